The new-port box in the port dialog filters input with a two-event trick: KeyDown guesses from the key code whether a key is allowed and sets a flag, and the following KeyPress swallows the character if the flag is set. Because it judges keys rather than characters, it gets non-US keyboard layouts wrong. On a layout whose digit row gives symbols unshifted, those symbols get through, while the shifted digits are blocked. The box should accept exactly the digits 0–9, Backspace and Delete, whatever layout produced them. The filter should also be easier to follow.

The dialog has two handlers on textBoxNewPort. textBoxNewPort_KeyDown calls ValidateKeyAsNr, which sets m_invalidKey to true when any modifier is held. It also sets the flag when the key code is outside Keys.D0–Keys.D9 and Keys.NumPad0–Keys.NumPad9 and is neither Delete nor Back. textBoxNewPort_KeyPress then calls ResetInvalidKey, which sets e.Handled when the flag is on and clears the flag. So the decision about a character is made on a different event, from information that describes the physical key rather than the text it produces. A private field carries the answer from one event to the other.

That split is the awkward part, and it also produces the wrong answer. A key code of D1 only says which key on the digit row went down. What it types depends on the layout. On a layout such as French AZERTY, the unshifted digit-row keys type symbols like '&' and 'é', and the digits need Shift. Under the present lines, pressing the first digit-row key on such a layout gives KeyCode D1 with no modifiers. ValidateKeyAsNr leaves m_invalidKey false, so '&' lands in the box. When the user then presses OK, Convert.ToInt32 throws on "&", and buttonOK_Click ends in its catch with the save-error message. Pressing Shift with the same key, which is how that user actually types 1, gives KeyCode D1 with Modifiers Shift. The flag is set and the '1' is swallowed. That user cannot type a digit on the top row at all, only on the keypad, and can type symbols the box is meant to refuse.

KeyPress already carries what the filter really cares about: e.KeyChar, the character the system is about to insert. Checking that character in KeyPress alone is the usual WinForms idiom for a digits-only box. It needs no second event, no shared state and no reasoning about which keys fire KeyPress and which do not. The comment on ValidateKeyAsNr spends a clause on why the flag must be recomputed on every key because arrows never reach KeyPress. That is a sign the mechanism is harder to reason about than the rule it enforces.

The rule I want is plain: allow '0' through '9' and '\b', and drop everything else. I use an explicit character range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and Convert.ToInt32 would reject those later, which would bring back exactly the failure I want to remove. I put the test in a small private static predicate and call it from textBoxNewPort_KeyPress. That keeps the handler a one-line decision and gives the rule a single place with a comment.

Delete deserves a check because the old code named it explicitly. Delete never produces a KeyPress. The edit control handles it on key-down, so it works without the filter mentioning it, as it did before. Backspace does arrive as '\b' in KeyPress, so it has to be allowed by name. Arrow keys, Home, End and the function keys produce no character either, so they are untouched, just as they were under the flag scheme. There they only worked because the flag happened to be cleared on the next KeyDown.

Modifier shortcuts come next. Under the present lines, any key held with Ctrl is flagged, so the control character from Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X or Ctrl+Z is swallowed in KeyPress. Under the new rule those characters are 0x01, 0x03, 0x16, 0x18 and 0x1A. None of them is a digit or '\b', so they are still swallowed and these shortcuts behave as they do now. Ctrl+Backspace produces 0x7F, which is not '\b', so it is dropped too, matching the old behaviour where the Ctrl modifier flagged it. Enter and Escape are consumed by AcceptButton and CancelButton before a KeyPress reaches the box, and if one did arrive as '\r' or '\x1B' it would be dropped under both versions.

Some behaviour does change, and it is the intended fix. Shift combined with a key is no longer rejected by itself. What matters is the character it yields. On a US layout Shift+1 gives '!', which is still dropped. On AZERTY, Shift on the first digit-row key gives '1', which is now accepted, and the unshifted '&' is now refused. Digits typed as Alt plus keypad codes would now also be accepted, which is reasonable because they are digits. Pasting through the context menu never passed through either event, so it is unaffected either way. buttonOK_Click still validates the range and parses with Convert.ToInt32, so anything that slips in that way is still caught there.

Removing the mechanism touches several places. The m_invalidKey field and its summary go, because nothing is left to carry state. ResetInvalidKey and ValidateKeyAsNr are replaced by the character predicate. textBoxNewPort_KeyDown goes, and so does its subscription in InitializeComponent, since a handler that does nothing should not stay wired. The KeyPress subscription stays exactly as it is. The header comment at the top of the file describes the KeyDown-flag-KeyPress handshake, so I reword it to say that KeyPress judges the character itself.

I looked at keeping KeyDown and setting e.SuppressKeyPress there instead of using the flag. That removes the field but keeps the key-code test, so the layout problem would remain, and the modifier rule would still block shifted digits. Translating key codes to characters in KeyDown would mean reimplementing what the system already hands over in KeyPress. Neither option is clearer than checking e.KeyChar.

Nothing outside this class should notice anything except the filter's decisions. The dialog is created with a plain new InputPort() from the main form, and the constructor, the Load and OK handling, the registry key and the value name all stay as they are. All removed members are private.

A test should pin down the predicate directly. '0', '5' and '9' must pass, and so must '\b'. 'a', '&', '!', ' ', '\r', 0x03, 0x16 and 0x7F must be rejected, and so must a non-ASCII digit such as the Arabic-Indic zero. At the handler level, a KeyPressEventArgs carrying '7' must leave Handled false, and one carrying '&' must set it true, with no preceding KeyDown needed. That independence from KeyDown is what the old design could not offer.

@@ -2,8 +2,8 @@
  * A dialog that shows the TracerPort value stored under an HKLM registry key and lets the user
  * enter a new one. On load, the current value goes into a read-only box. OK checks the number,
  * writes it back, restarts the ArchiveTracerMT processes and closes the dialog. The new-port box
- * takes only digits, Delete and Backspace: KeyDown decides whether a key is invalid and sets a
- * flag, and the KeyPress that follows uses the flag to drop the character.
+ * takes only the characters 0 to 9, Delete and Backspace: KeyPress looks at the character itself
+ * and drops anything else, whatever key or keyboard layout produced it.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,6 @@
         private TextBox textBoxOldPort;
         private Label labelNewPort;
         private Label labelOldPort;
-		/// <summary>
-		/// Set on each KeyDown and cleared by the next KeyPress; true means that character is
-		/// swallowed.
-		/// </summary>
-		private bool m_invalidKey = false;
 
         private IContainer components = null;
 
@@ -153,7 +148,6 @@
 			this.textBoxNewPort.BackgroundImage = null;
 			this.textBoxNewPort.Font = null;
 			this.textBoxNewPort.Name = "textBoxNewPort";
-			this.textBoxNewPort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNewPort_KeyDown);
 			this.textBoxNewPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNewPort_KeyPress);
 			// 
 			// textBoxOldPort
@@ -243,43 +237,23 @@
 		}
 
         /// <summary>
-        /// Runs on KeyPress, so one flagged KeyDown blocks only the next character.
+        /// True for the characters '0' to '9' and Backspace, the only characters the new-port box
+        /// accepts. Letters, punctuation and the control characters of Ctrl shortcuts are refused.
+        /// The test is on the character typed, not on the key, so a layout that puts symbols on the
+        /// digit row cannot slip them in. Delete and the arrow keys produce no character and are
+        /// not affected.
         /// </summary>
-        private void ResetInvalidKey(KeyPressEventArgs e)
-        {
-            if (m_invalidKey)
+        private static bool IsPortChar(char c)
+        {
+            return ((c >= '0') && (c <= '9')) || (c == '\b');
+        }
+
+        private void textBoxNewPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!IsPortChar(e.KeyChar))
             {
                 e.Handled = true;
             }
-            m_invalidKey = false;
-        }
-
-        /// <summary>
-        /// Flags any key that is neither a top-row digit (D0–D9) nor a keypad digit (NumPad0–NumPad9),
-        /// except Delete and Backspace, so the following KeyPress drops it. Each key decides anew,
-        /// as keys such as the arrows have no KeyPress that would clear the flag; a digit with
-        /// Shift or another modifier held stays flagged.
-        /// </summary>
-        private void ValidateKeyAsNr(KeyEventArgs e)
-        {
-            m_invalidKey = e.Modifiers != Keys.None;
-            if (((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9)) && ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9)))
-            {
-                if ((e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back))
-                {
-                    m_invalidKey = true;
-                }
-            }
-        }
-
-        private void textBoxNewPort_KeyDown(object sender, KeyEventArgs e)
-        {
-            ValidateKeyAsNr(e);
-        }
-
-        private void textBoxNewPort_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            ResetInvalidKey(e);
         }
     }
 
